In the goods picker, ticks survive only on the page being shown. If a user ticks goods on one page and then turns to another, the earlier ticks vanish without warning. Confirming then returns only what is ticked on the last page, so goods are silently left out.

Ticks should survive paging. Going back to a page should show them again, and unticking there should count. Confirming should return the ticked goods from every page in one list, each good once. A new quick or advanced search should still start with nothing ticked, and cancelling should behave as it does today.

The form shows goods one page at a time and lets the user tick rows, yet the only record of a tick is the value in the SelfSelect cell. The header comment says so outright, and the comment in page_PageIndexChanged repeats it: rebinding loses the ticks on the page being left. btnBSure_Click then walks the rows now in the grid and builds its result from those alone.

Take a user who ticks A001 on page 1, turns to page 2, ticks B001 and confirms. Under the present lines the loop sees only the rows of page 2, so GoodList holds B001 and the form closes with DialogResult.OK. Nothing tells the user or the caller that A001 is gone. With the new lines A001 is recorded before page 2 is bound and B001 is recorded on confirming, so GoodList holds A001 and then B001.

The cure is to keep the ticked goods in the form itself, in a list that outlives any single binding. I store the bound entities and not just their codes, because btnBSure_Click copies name, factory, origin, style and unit as well, and a good on another page no longer has a grid row to read them from. With codes alone I would need another query at confirm time, which is more work and one more thing that can fail.

There are two ways to fill that list: follow each tick as it changes, or read the whole page just before it is replaced. Ticks change by a click in the cell, by a double-click on the row and by the select-all box, and the box is also cleared by code when the page changes. Following every change would mean telling a user's untick from a programmatic one. Reading the page at the moment it is left needs no such distinction, so RememberTicks does that and is called again on confirming.

The reading has to work in both directions. If the user returns to page 1, sees A001 ticked and unticks it, the row is present and unticked while the list still holds it, so RememberTicks takes it out. A row that is ticked and already held keeps its place, but its entity is replaced by the freshly loaded one, so the returned fields come from the latest load of that page. Goods on other pages are left alone, because only rows in the grid are examined.

Goods are matched by GoodCode, since each binding probably brings new entity objects and comparing references would then fail. This assumes that a code identifies one good. The table's key still has to be checked, but the code is the natural identity here. It also ensures that a good appears once in the result, even if the data shifts between two page loads and the good turns up on two pages.

The select-all box is the trap. page_PageIndexChanged unchecks it after binding, and the CheckedChanged handler answers by calling SetSelected(false) on the new page. If ticks were put back only during binding, a user who ticks everything on page 1, moves to page 2 and finds earlier ticks there would have them wiped at once, and the next read of that page would forget them. So the page handler calls RestoreTicks once more after the box is cleared. I prefer that to a flag that mutes the handler, because it adds no state that could be left in the wrong position.

dgvExGoodList_BindingDataSourceChanged is shaped like an event handler, so the grid itself probably raises it too, for instance on a change of sort order. If such a call rebound the grid without restoring ticks, remembered goods would show as unticked and the next read would drop them. For that reason the handler itself remembers, binds and restores, and the plain loading moves to BindCurrentPage. The body that combines query with strSolidSql stays where it is, under the new name.

Searches are different. Today a search drops the ticks, and I keep that on purpose. If ticks outlived a search, a user could filter for something else, tick one good, confirm and receive goods from an earlier filter with no sign of them on screen. Both search paths therefore call BindCurrentPage directly and then clear the list. Every good returned was ticked under the search in force.

The clearing comes after the binding, and that order matters. In the advanced query, setting page.PageIndex to 1 may raise the page event, which would read the old rows into the list. Because BindCurrentPage and the clear both follow, whatever that event collects is discarded. It also means that a search which throws while counting or loading does not itself empty the list, so ticks remembered from other pages are not thrown away for a search that never took effect.

One detail of the grid needs care. A click on a check box cell can sit uncommitted until the cell loses focus, and a pager button that takes no focus would leave it that way. RememberTicks calls EndEdit before reading, so the last click counts on paging and on confirming.

The result keeps its shape. Each returned entity is still a fresh copy with the same six fields, the placeholder unit still becomes an empty string, and confirming with nothing ticked still yields an empty list with DialogResult.OK. When the user never leaves the first page, the goods come in row order as now. With several pages they come in the order in which they were first collected: if A003 is ticked, page 2 is visited for B001, and A001 is ticked after returning, the list is A003, B001, A001. I do not sort it, because a comparison in code may not agree with the database's ordering. Callers should be checked for any assumption that the list never exceeds one page.

The confirm loop now iterates over the remembered goods instead of the rows. It used to read the tick from column 0, while the double-click handler and SetSelected address the cell by name; the two are presumably the same column, and I use the name SelfSelect in the new helpers. Several comments also have to change, because they would otherwise still say that ticks live only in the cells, that paging loses them, or that the searches bind through the event handler.

A test should tick a good on page 1 and another on page 2 and expect both on confirming; return to page 1, find the tick showing, remove it and expect only the second; use select-all on page 1, then move to a page with an earlier tick and expect that tick to stand; and run a quick and an advanced search after ticking and expect an empty list on confirming.

@@ -3,9 +3,10 @@
  * rows in GoodList when the user confirms. Load builds the fixed type condition from Flag and runs
  * the first search. Quick search and the advanced query template both write the shared where
  * clause in query, which is ANDed with that fixed condition. Each search first sets the pager's
- * record count with GetCount, then dgvExGoodList_BindingDataSourceChanged loads the current page
- * sorted by GoodCode. Ticks live only in the grid cells, so changing page rebinds the grid and
- * drops them. Flag and FilterStr must be set before the form loads.
+ * record count with GetCount, then BindCurrentPage loads the current page sorted by GoodCode.
+ * Rebinding the grid empties the tick cells, so the ticked goods are remembered in tickedGoods and
+ * ticked again when their page comes back. A new search forgets them. Flag and FilterStr must be
+ * set before the form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
         /// </summary>
         private string query = "";
         private JXC_Good_BaseInfoService BLLGoodInfo = new JXC_Good_BaseInfoService();
+        /// <summary>
+        /// Goods ticked under the current search, on any page. The rows now in the grid are only
+        /// brought in by RememberTicks, so call that before reading the list.
+        /// </summary>
+        private List<JXC_Good_BaseInfo> tickedGoods = new List<JXC_Good_BaseInfo>();
         /// <summary>
         /// page_PageIndexChanged rebinds only while this is false, and Load sets it to false.
         /// </summary>
@@ -138,36 +144,27 @@
             // Builds new entities copying only code, name, factory, origin, style and unit.
             // Prices, stock and type columns are not carried to the caller.
             List<JXC_Good_BaseInfo> tempList = new List<JXC_Good_BaseInfo>();
-            for (int i = 0; i < dgvExGoodList.Rows.Count; i++)
-            {
-                // A null cell means the row was never ticked since it was bound.
-                if (dgvExGoodList[0, i].Value == null)
-                {
-                    continue;
-                }
-                if (Convert.ToBoolean(dgvExGoodList[0, i].Value))
-                {
-                    JXC_Good_BaseInfo goodEntity = new JXC_Good_BaseInfo();
-                    // Maps the grid row back to its bound entity so fields without a visible
-                    // column, such as Factory, can be copied.
-                    JXC_Good_BaseInfo updatePriceEntity = (JXC_Good_BaseInfo)dgvExGoodList.GetModelByRow<JXC_Good_BaseInfo>(dgvExGoodList.Rows[i]);
-                    goodEntity.GoodCode = updatePriceEntity.GoodCode;
-                    goodEntity.GoodName = updatePriceEntity.GoodName;
-                    goodEntity.Factory = updatePriceEntity.Factory;
-                    goodEntity.FactoryAddr = updatePriceEntity.FactoryAddr;
-                    //商品规格
-                    goodEntity.Style = updatePriceEntity.Style;
-                    // The placeholder unit text "请选择" is returned as an empty unit.
-                    if (updatePriceEntity.Unit == "请选择")
-                    {
-                        goodEntity.Unit = string.Empty;
-                    }
-                    else
-                    {
-                        goodEntity.Unit = updatePriceEntity.Unit;
-                    }
-                    tempList.Add(goodEntity);
-                }
+            // Brings in the page on screen; the other pages were remembered when they were left.
+            RememberTicks();
+            foreach (JXC_Good_BaseInfo updatePriceEntity in tickedGoods)
+            {
+                JXC_Good_BaseInfo goodEntity = new JXC_Good_BaseInfo();
+                goodEntity.GoodCode = updatePriceEntity.GoodCode;
+                goodEntity.GoodName = updatePriceEntity.GoodName;
+                goodEntity.Factory = updatePriceEntity.Factory;
+                goodEntity.FactoryAddr = updatePriceEntity.FactoryAddr;
+                //商品规格
+                goodEntity.Style = updatePriceEntity.Style;
+                // The placeholder unit text "请选择" is returned as an empty unit.
+                if (updatePriceEntity.Unit == "请选择")
+                {
+                    goodEntity.Unit = string.Empty;
+                }
+                else
+                {
+                    goodEntity.Unit = updatePriceEntity.Unit;
+                }
+                tempList.Add(goodEntity);
             }
             // GoodList is replaced even when nothing is ticked, so the caller gets an empty list
             // together with DialogResult OK.
@@ -235,7 +232,9 @@
                 // The pager total is updated before binding, so the page buttons match the new
                 // filter. The page index is not reset here, unlike in the advanced query.
                 page.RecordCount = this.BLLGoodInfo.GetCount(strSqlfilter);
-                this.dgvExGoodList_BindingDataSourceChanged(null, null);
+                BindCurrentPage();
+                // A new search starts with nothing ticked, on any page.
+                tickedGoods.Clear();
             }
             catch (Exception ex)
             {
@@ -275,20 +274,31 @@
         /// <param name="e"></param>
         private void page_PageIndexChanged(object sender, EventArgs e)
         {
-            // Rebinds the grid and clears the select-all box, so ticks on the page being left are
-            // lost.
+            // Ticks on the page being left are remembered before the grid is rebound.
             if (!firstEnter)
             {
                 dgvExGoodList_BindingDataSourceChanged(null, null);
+                // Unchecking the box clears every tick on the new page, so the remembered ones
+                // have to be put back once more.
                 chkBSelectAll.Checked = false;
-            }
-        }
-        /// <summary>
-        /// 点击查询按钮 查询出对应记录到视图
+                RestoreTicks();
+            }
+        }
+        /// <summary>
+        /// Reloads the current page under the same search and keeps the ticks.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void dgvExGoodList_BindingDataSourceChanged(object sender, EventArgs e)
+        {
+            RememberTicks();
+            BindCurrentPage();
+            RestoreTicks();
+        }
+        /// <summary>
+        /// 查询出对应记录到视图. The new rows come up unticked.
+        /// </summary>
+        private void BindCurrentPage()
         {
             string strSqlfilter;
             if (!string.IsNullOrEmpty(strSolidSql))
@@ -455,12 +465,14 @@
                  // conditions no longer apply.
                  query = str;
                  // If query is empty only the fixed type condition is used. Otherwise it is ANDed
-                 // with that condition, as in dgvExGoodList_BindingDataSourceChanged.
+                 // with that condition, as in BindCurrentPage.
                  page.RecordCount = this.BLLGoodInfo.GetCount(string.IsNullOrEmpty(strSolidSql) ? query : (string.IsNullOrEmpty(query) ? strSolidSql : query + " and " + strSolidSql));
                  // Goes back to the first page, because the old page index may be past the end of
                  // the new result set.
                  page.PageIndex = 1;
-                 dgvExGoodList_BindingDataSourceChanged(null, null);                
+                 BindCurrentPage();
+                 // Cleared last, because setting the page index may have remembered old ticks.
+                 tickedGoods.Clear();
              }
              catch (Exception ex)
              {
@@ -469,6 +481,66 @@
          }
         #endregion
 
+         /// <summary>
+         /// Finds a good in tickedGoods by its code, or returns -1. Reloading a page brings new
+         /// entity objects, so references cannot be compared.
+         /// </summary>
+         private int IndexOfTicked(JXC_Good_BaseInfo good)
+         {
+             for (int i = 0; i < tickedGoods.Count; i++)
+             {
+                 if (tickedGoods[i].GoodCode == good.GoodCode)
+                 {
+                     return i;
+                 }
+             }
+             return -1;
+         }
+         /// <summary>
+         /// Brings tickedGoods in line with the rows now in the grid. Goods on other pages stay
+         /// as they are.
+         /// </summary>
+         private void RememberTicks()
+         {
+             // Commits a click on a tick cell that has not lost the focus yet.
+             dgvExGoodList.EndEdit();
+             for (int i = 0; i < dgvExGoodList.Rows.Count; i++)
+             {
+                 DataGridViewRow row = dgvExGoodList.Rows[i];
+                 JXC_Good_BaseInfo good = (JXC_Good_BaseInfo)dgvExGoodList.GetModelByRow<JXC_Good_BaseInfo>(row);
+                 int index = IndexOfTicked(good);
+                 // A null cell means the row was never ticked since it was bound.
+                 if (Convert.ToBoolean(row.Cells["SelfSelect"].Value ?? false))
+                 {
+                     if (index < 0)
+                     {
+                         tickedGoods.Add(good);
+                     }
+                     else
+                     {
+                         tickedGoods[index] = good;
+                     }
+                 }
+                 else if (index >= 0)
+                 {
+                     tickedGoods.RemoveAt(index);
+                 }
+             }
+         }
+         /// <summary>
+         /// Ticks the rows in the grid whose goods are in tickedGoods.
+         /// </summary>
+         private void RestoreTicks()
+         {
+             for (int i = 0; i < dgvExGoodList.Rows.Count; i++)
+             {
+                 DataGridViewRow row = dgvExGoodList.Rows[i];
+                 if (IndexOfTicked((JXC_Good_BaseInfo)dgvExGoodList.GetModelByRow<JXC_Good_BaseInfo>(row)) >= 0)
+                 {
+                     row.Cells["SelfSelect"].Value = true;
+                 }
+             }
+         }
          private void SetSelected(bool SelectedFlag)
          {
              DataGridViewRow row;
@@ -488,7 +560,7 @@
          private void chkBSelectAll_CheckedChanged(object sender, EventArgs e)
          {
              // Also runs when page_PageIndexChanged unchecks the box, which clears every tick on
-             // the newly bound page.
+             // the newly bound page. That method then puts the remembered ticks back.
              SetSelected(chkBSelectAll.Checked);
          }
 
